The register and summary helpers in FormUC300 give no sign of whether a lookup matched. When Register.Update finds no block for the address and register, it keeps the value of whatever register was read before, so a screen can show a stale reading as if it were current. The constructor and Update also repeat the same search. Popis behaves the same way: Update and Remove do nothing when no summary entry matches. Callers should be able to ask whether the last lookup matched, and a missed Update should read 0 and null rather than an older register's value.

Register has two copies of one search. The constructor and Update both walk FormMain.Blocks for the channel. Each looks for a block whose item[0, 0] equals the address and whose range, from item[0, 1] up to but not including item[0, 1] + item[0, 2], holds the register. From that block they copy row 1 into longvalue, row 2 as text into stringvalue, and item[0, 3] into errorvalue. The two copies differ in small ways. The constructor stores the channel and Update does not. The constructor starts from fresh fields, but Update keeps whatever the previous lookup left behind.

That second difference is the real problem. Update's own comment says it: a lookup that finds nothing leaves the previous result in place. A caller holding one Register and stepping it through several registers cannot tell a matched value from a leftover one. LongValue, StringValue and ErrorValue look the same in both cases, and nothing else on the object separates them.

Here is an example. A block for address 5 has item[0, 1] = 100 and item[0, 2] = 10. A Register built for address 5, register 105 reads column 5 of rows 1 and 2. If Update is then called for register 110, the check 100 <= 110 passes but 110 < 110 fails, so no block matches. Today LongValue still returns the value of register 105, with that block's error value. With the new code the same call leaves LongValue at 0, StringValue at null and ErrorValue at 0, and a new Found property reads false. A register that misses on its first lookup in the constructor already gets 0 and null today, so the constructor's visible results do not change. It only gains the Found flag.

I want one private lookup that both the constructor and Update call. It stores channel, address and register. It resets the three values and the found flag, runs the existing loop unchanged, and sets found to true just before the early return. The range check, the column arithmetic, the row meanings and the first-match order all stay exactly as they are. The explanatory comments move with the loop. Keeping two copies and adding a reset only to Update would leave the same search written twice, and it already drifted once when the channel was not stored.

I thought about keeping the stale values and only adding the flag. That would be the smaller change in behaviour. But the task asks that a missed Update not look like a hit. Reading 0 and null after a miss is also what the constructor already does. So I take the reset. It means Update now stores the channel too. That field is private and not read anywhere else in the class, so nothing outside sees that part.

Callers probably go on to use LongValue directly. One caller builds a Register for register 0x0003 of the module address and reads from it. Those call sites compile unchanged because the constructor and Update keep their signatures and return types. Any caller that calls Update repeatedly and relied on the old value surviving a miss will now see 0 and null. That is the intended difference, and callers that care can check Found first.

Popis has the same pattern in a different collection. Update and Remove both walk FormMain.FormResume and compare item[0, 0] and item[0, 1] as text with channel.ToString() and adress.ToString(). They act on the first match and return. When nothing matches, Update writes nothing and adds nothing, and Remove removes nothing. Neither method reports which case happened.

I move that search into a private method that returns the first matching entry or null, keeping the text comparison and its comment about "3" against "03". Update and Remove then set a found field from the result. Update writes item[2, statusindex] only when an entry exists. Remove calls FormMain.FormResume.Remove on it only when one exists. Neither method adds an entry when none is found. That is still the documented behaviour, and creating summary entries would need knowledge of their layout that this class does not hold.

Remove has a comment explaining that the return right after Remove stops the foreach before the changed list is walked again. With the search in its own method, the removal happens after the loop has ended. That comment would become false, so I replace it with one saying the entry is removed only after the search is finished.

Update in Popis keeps its void return type and still sets statusvalue, adress, statusindex and channel before the search. So StringValue still returns the last status passed in, whether or not an entry matched. Two callers only do new Popis() and then call its methods as statements, so they keep compiling. The result is exposed as a read-only Found property, the same name and meaning as on Register, so the two helpers read alike.

Edge cases stay as they are. An out-of-range channel index into FormMain.Blocks still throws as before, since the lookup indexes it the same way. An address that appears in several blocks still resolves to the first block whose range holds the register. Two summary entries with the same channel and address still resolve to the first one, for both writing and removal. Found reflects only the most recent call on that object. After a Popis.Remove that succeeds, a later Update for the same pair reports false, because the entry is gone.

The comments need matching updates. The summary on Register now says Found is false when nothing matches. The comment on Update now says the previous result is cleared. The header at the top of the file gains a sentence about Found and about a miss reading 0 and null. Its line that both classes stop at the first match is still true.

A test should build a Blocks entry for one channel with address 5, first register 100 and count 10. It should check that register 105 gives the column-5 values with Found true. It should check that Update to register 110 gives 0, null and 0 with Found false. It should check that Update back to 100 gives column 0 with Found true again. For Popis, a FormResume with one entry for channel "3" and address "7" should take a status write at the given index and report true. A call for channel 3 and address 8 should leave the entry alone and report false, and Remove for 3 and 7 should empty the list and report true.

@@ -3,7 +3,8 @@
  * shared summary list, FormMain.FormResume. Register finds one register of one device address,
  * either when it is built or on Update. Popis sets a status cell in the summary entry for a
  * channel and address, or removes that entry. Both scan their collections in order and stop at the
- * first match.
+ * first match. Each reports through Found whether its last lookup matched, and a Register whose
+ * lookup finds nothing reads 0 and null rather than the result of an earlier lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
 		#region class Register
 
 		/// <summary>
-		/// If no block for the channel matches both the address and the register range, the fields
-		/// keep their defaults, 0 and null.
+		/// If no block for the channel matches both the address and the register range, the values
+		/// read 0 and null and Found is false.
 		/// </summary>
 		private class Register
 		{
@@ -30,56 +31,21 @@
 			private long longvalue;
 			private string stringvalue;
 			private int errorvalue;
+			private bool found;
 
 			public Register(int channel, int adress, int register)
 			{
-				this.adress = adress;
-				this.register = register;
-				this.channel = channel;
-				// find value into Blocks matrix
-				foreach (long[,] item in FormMain.Blocks[this.channel])
-				{
-					if (item[0, 0] == Convert.ToInt64(adress))
-					{
-						// The range excludes first plus count. The column is the register's
-						// offset from the first register in item[0, 1], so with a first register
-						// of 100, register 105 reads column 5.
-						if (item[0, 1] <= register & register < item[0, 2] + item[0, 1])
-						{
-							// Row 1 of a block holds the numeric values, row 2 is returned as
-							// text, and item[0, 3] gives the error value for the whole block.
-							longvalue = item[1, register - item[0, 1]];
-							stringvalue = Convert.ToString(item[2, register - item[0, 1]]);
-							errorvalue = Convert.ToInt32(item[0, 3]);
-							return;
-						}
-					}
-				}
+				Lookup(channel, adress, register);
 			}
 
 			/// <summary>
-			/// The channel field is not stored here, and old values are not cleared, so a lookup
-			/// that finds nothing leaves the previous result in place.
+			/// Repeats the lookup for another channel, address and register. The previous result
+			/// is cleared first, so a lookup that finds nothing reads 0 and null with Found false
+			/// instead of keeping the value of an earlier register.
 			/// </summary>
 			public void Update(int channel, int adress, int register)
 			{
-				this.adress = adress;
-				this.register = register;
-
-				// find value into Blocks matrix
-				foreach (long[,] item in FormMain.Blocks[channel])
-				{
-					if (item[0, 0] == Convert.ToInt64(adress))
-					{
-						if (item[0, 1] <= register & register < item[0, 2] + item[0, 1])
-						{
-							longvalue = item[1, register - item[0, 1]];
-							stringvalue = Convert.ToString(item[2, register - item[0, 1]]);
-							errorvalue = Convert.ToInt32(item[0, 3]);
-							return;
-						}
-					}
-				}
+				Lookup(channel, adress, register);
 			}
 
 			public long LongValue
@@ -96,6 +62,43 @@
 			{
 				get { return errorvalue; }
 			}
+
+			public bool Found
+			{
+				get { return found; }
+			}
+
+			private void Lookup(int channel, int adress, int register)
+			{
+				this.channel = channel;
+				this.adress = adress;
+				this.register = register;
+				longvalue = 0;
+				stringvalue = null;
+				errorvalue = 0;
+				found = false;
+
+				// find value into Blocks matrix
+				foreach (long[,] item in FormMain.Blocks[this.channel])
+				{
+					if (item[0, 0] == Convert.ToInt64(adress))
+					{
+						// The range excludes first plus count. The column is the register's
+						// offset from the first register in item[0, 1], so with a first register
+						// of 100, register 105 reads column 5.
+						if (item[0, 1] <= register & register < item[0, 2] + item[0, 1])
+						{
+							// Row 1 of a block holds the numeric values, row 2 is returned as
+							// text, and item[0, 3] gives the error value for the whole block.
+							longvalue = item[1, register - item[0, 1]];
+							stringvalue = Convert.ToString(item[2, register - item[0, 1]]);
+							errorvalue = Convert.ToInt32(item[0, 3]);
+							found = true;
+							return;
+						}
+					}
+				}
+			}
 		}
 
 		#endregion
@@ -107,6 +110,7 @@
 			private int adress;
 			private string statusvalue;
 			private int statusindex;
+			private bool found;
 
 			public Popis()
 			{
@@ -118,6 +122,43 @@
 				this.adress = adress;
 				this.statusindex = statusindex;
 				this.channel = channel;
+				string[,] item = FindEntry(channel, adress);
+				// When no entry matches, nothing is written, no entry is added and Found is false.
+				found = item != null;
+				if (found)
+				{
+					item[2, statusindex] = statusvalue;
+				}
+			}
+
+			public void Remove(int channel, int adress)
+			{
+				this.adress = adress;
+				this.channel = channel;
+				string[,] item = FindEntry(channel, adress);
+				found = item != null;
+				if (found)
+				{
+					// The entry is removed only after the search has finished, so no loop runs
+					// over a list that has just changed.
+					FormMain.FormResume.Remove(item);
+				}
+			}
+			public string StringValue
+			{
+				get { return statusvalue; }
+			}
+
+			public bool Found
+			{
+				get { return found; }
+			}
+
+			/// <summary>
+			/// Returns the first summary entry whose channel and address cells match, or null.
+			/// </summary>
+			private string[,] FindEntry(int channel, int adress)
+			{
 				foreach (string[,] item in FormMain.FormResume)
 				{
 					// Channel and address are compared as text, so channel 3 matches "3" but not
@@ -126,35 +167,11 @@
 					{
 						if (item[0, 1] == adress.ToString())
 						{
-							// When no entry matches, nothing is written and no entry is added.
-							item[2, statusindex] = statusvalue;
-							return;
+							return item;
 						}
 					}
 				}
-			}
-
-			public void Remove(int channel, int adress)
-			{
-				this.adress = adress;
-				this.channel = channel;
-				foreach (string[,] item in FormMain.FormResume)
-				{
-					if (item[0, 0] == channel.ToString())
-					{
-						if (item[0, 1] == adress.ToString())
-						{
-							// The return right after Remove stops the foreach, so the loop never
-							// continues over a list that has just changed.
-							FormMain.FormResume.Remove(item);
-							return;
-						}
-					}
-				}
-			}
-			public string StringValue
-			{
-				get { return statusvalue; }
+				return null;
 			}
 		}
 
